The zoom helpers can only show the drawing extents, show everything, or go back to the previous view. Code that wants to bring a particular area into view has no helper for it and must make its own late-bound call to the application. Please add Invoke_ZoomWindow, taking any two opposite corners, Invoke_ZoomCenter, taking a point and a magnification, and Invoke_ZoomScaled, taking a factor relative to the current view. Like the existing helpers, they should do nothing when there is no application object. The three existing zoom calls must keep behaving as they do now.

The zoom part of this class offers three operations: Invoke_ZoomExtents, Invoke_ZoomAll and Invoke_ZoomPrevious. Each fetches AcApp.AcadApplication, checks it for null and calls a COM method by name through InvokeMember, with null in the argument position. None of them takes a parameter, so a caller cannot say where to look. A tool that has just located a block or a faulty line can show the whole drawing, but not the spot that matters.

The gap comes from the way the calls are written. The method name and the empty argument list are fixed inside each body, and the fetch, null check and invocation are repeated around them. Adding three more operations in the same manner would give six copies of one sequence, now with argument arrays that are easy to get subtly wrong. I would rather have one private method that takes the COM method name and its arguments, and let every public helper state only what is particular to it.

I stay with the late-bound COM route. The AutoCAD interop assembly would give typed calls, but it would tie this class to a reference that the present code avoids by treating the application as a plain object. Another route is to compute a view and set it through the managed editor, which means handling view direction, twist and aspect ratio here. The application already does that work behind ZoomWindow, ZoomCenter and ZoomScaled, and the existing helpers already trust it for the other zooms.

The points are the first real question. Point3d is the natural parameter type, since Autodesk.AutoCAD.Geometry is already imported, but the COM methods want a point as an array of three doubles. The conversion therefore belongs in the helpers. For the centre, ToArray on the point is enough. For the window I build the arrays by hand, because the coordinates need sorting as well.

ZoomWindow is defined in terms of a lower left and an upper right corner. Callers often have two picked points in whatever order the user clicked them, so I take the smaller and larger value on each axis. With corners (10, 0, 0) and (0, 5, 0), the COM method receives (0, 0, 0) and (10, 5, 0). Corners that are already in order pass through with the same values. The sorting works on world axes, so the box is a world-aligned one even if the view is twisted, and the comment on the method should say so.

ZoomScaled also takes a scale type. Its options are absolute to the drawing limits, relative to the current view, and relative to paper space units. The useful one for a helper is relative to the current view, where 2 doubles the apparent size and 0.5 halves it. That option has the value 1 in the COM enumeration. A bare 1 at the call would say nothing to a reader, so it gets a named private constant with a short comment, and the public method asks only for the factor.

For the existing helpers the outcome has to stay put. Today Invoke_ZoomAll passes "ZoomAll" and a null argument array to InvokeMember. With a params array in the shared method, the same call passes "ZoomAll" and an empty array. Both mean a call with no arguments, so the application sees the same request. The null check moves along with the call, so a missing application object still results in nothing happening, for the old helpers and the new ones alike.

One trap with params is an array argument being taken for the argument list itself. That cannot happen here: a double array does not convert to an object array, so each one is boxed up as a single argument. ZoomWindow therefore gets exactly two arguments, ZoomCenter an array and a double, and ZoomScaled a double and an int. I leave odd values such as a zero factor or two identical corners to the application, as any failure it raises already comes out of InvokeMember for the present helpers.

Two smaller things follow. The comment about AcadApplication being typed as object currently sits in Invoke_ZoomExtents and speaks of a call with no arguments. It should move to the shared method and drop that last claim. The description at the top of the file should mention how points are handed over. Since BindingFlags now appears in one place only, importing System.Reflection keeps that line readable.

A useful test has to run inside AutoCAD, because the application object comes from there. It should call Invoke_ZoomWindow with the same two corners in both orders, and with the other diagonal of the same box, and find the same view each time. It should check that Invoke_ZoomCenter puts the given point in the middle, and that Invoke_ZoomScaled with 2 followed by 0.5 returns to the starting view size. Calling the three existing helpers once each would confirm that the empty argument array is accepted.

@@ -2,9 +2,11 @@
  * Lets managed code post command strings to AutoCAD and move keyboard focus to the active drawing
  * view. It picks the 32-bit or 64-bit native export by pointer size on each call. The zoom helpers
  * instead call the application's COM object late-bound, and do nothing when that object is null.
+ * Points are handed to it as arrays of three world coordinates.
  */
 using System;
 using Autodesk.AutoCAD.Geometry;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -14,6 +16,12 @@
 {
     public static class AcUtilsUnmanaged
     {
+        /// <summary>
+        /// Value of acZoomScaledRelative in the COM enumeration AcZoomScaleType: the factor applies
+        /// to the current view.
+        /// </summary>
+        private const int ZoomScaledRelative = 1;
+
         /// <summary>
         /// Export used in 32-bit processes; the 64-bit one below differs only in its decorated
         /// entry-point name.
@@ -65,26 +73,58 @@
 
         public static void Invoke_ZoomExtents()
         {
-            // AcadApplication is typed as object, so the method is bound by name at run time with
-            // no arguments.
-            object acadApp = AcApp.AcadApplication;
-            if (acadApp != null)
-                acadApp.GetType().InvokeMember("ZoomExtents", System.Reflection.BindingFlags.InvokeMethod, null, acadApp, null);
+            InvokeZoom("ZoomExtents");
         }
 
         public static void Invoke_ZoomAll()
         {
-            object acadApp = AcApp.AcadApplication;
-            if (acadApp != null)
-                acadApp.GetType().InvokeMember("ZoomAll", System.Reflection.BindingFlags.InvokeMethod, null, acadApp, null);
+            InvokeZoom("ZoomAll");
         }
 
         public static void Invoke_ZoomPrevious()
         {
+            InvokeZoom("ZoomPrevious");
+        }
 
+        /// <summary>
+        /// Takes any two opposite corners of a box aligned to the world axes, in either order.
+        /// </summary>
+        public static void Invoke_ZoomWindow(Point3d corner1, Point3d corner2)
+        {
+            // The COM method wants the lower left corner first and the upper right one second.
+            double[] lowerLeft =
+            {
+                Math.Min(corner1.X, corner2.X), Math.Min(corner1.Y, corner2.Y), Math.Min(corner1.Z, corner2.Z)
+            };
+            double[] upperRight =
+            {
+                Math.Max(corner1.X, corner2.X), Math.Max(corner1.Y, corner2.Y), Math.Max(corner1.Z, corner2.Z)
+            };
+            InvokeZoom("ZoomWindow", lowerLeft, upperRight);
+        }
+
+        /// <summary>
+        /// The center is in world coordinates; the magnification is passed on unchanged.
+        /// </summary>
+        public static void Invoke_ZoomCenter(Point3d center, double magnify)
+        {
+            InvokeZoom("ZoomCenter", center.ToArray(), magnify);
+        }
+
+        /// <summary>
+        /// The factor is relative to the current view: 2 doubles the apparent size, 0.5 halves it.
+        /// </summary>
+        public static void Invoke_ZoomScaled(double scale)
+        {
+            InvokeZoom("ZoomScaled", scale, ZoomScaledRelative);
+        }
+
+        private static void InvokeZoom(string methodName, params object[] args)
+        {
+            // AcadApplication is typed as object, so the method is bound by name at run time.
             object acadApp = AcApp.AcadApplication;
             if (acadApp != null)
-                acadApp.GetType().InvokeMember("ZoomPrevious", System.Reflection.BindingFlags.InvokeMethod, null, acadApp, null);
+                acadApp.GetType().InvokeMember(methodName, BindingFlags.InvokeMethod, null, acadApp, args);
         }
     }
 }
